The Values collection is used to build argument lists for functions and rules, but today it can only be grown one item at a time with Add and then read. Callers cannot create a list from values they already hold, append a whole sequence, replace an argument in place, insert one at a given position, remove one, or empty the list for reuse. Each of these means building a fresh collection by hand. Values should support these edits directly, keep its existing ordering and null/duplicate behaviour, and stop documenting Add as storing a copy when it stores the reference.

Values wraps a private List<Value> called _Values. Its public surface is a parameterless constructor, Add, a get-only indexer, Count, the two GetEnumerator methods and a ToString override. The field's own comment states the contract: values keep the order they were added in, and duplicates and nulls are accepted. The class summary says the collection is used to create argument lists for functions and rules. For that job the API is thin. An argument list often has to be assembled from values a caller already has. It often has to be adjusted: one argument replaced, one inserted at the front, the last one dropped. None of this is possible today without enumerating the old collection into a new one.

There is also a small documentation lie. The summary of Add says "Add a copy of a Value to the collection", but the comment inside the method says the reference passed in is the one stored and returned, and the body does exactly that. Since I am widening the mutation surface, callers need to know that what they pass is what is stored, so that summary has to say it.

The private List<T> already does all of the work I need. The natural design is therefore thin delegation, in the same style as the existing members. Add calls _Values.Add, the indexer reads _Values[index], and Count returns _Values.Count. I considered making Values implement IList<Value>. That would pull in Remove(Value), Contains, CopyTo and IsReadOnly, which depend on how Value defines equality, and it would widen the type's contract more than the argument-list use case asks for. Instead I add named members with List semantics: two constructors (a params Value[] form and an IEnumerable<Value> form), AddRange, a setter on the indexer, Insert, RemoveAt and Clear. Values stays sealed and keeps implementing only IEnumerable<Value>. Existing code, including foreach loops over it and calls to Add and the indexer getter, compiles and behaves as before.

The constructors chain to this() so that _Values is allocated in one place, then call AddRange. Overload resolution stays sensible. new Values() still binds to the parameterless constructor. new Values(a, b) binds to the params form. Passing a List<Value> or another Values binds to the IEnumerable<Value> form. A bare new Values(null) binds to the Value[] form because it is the more specific type. The null array then reaches List.AddRange, which throws ArgumentNullException, the same failure List itself gives. I do not add a separate guard. Null elements inside the array or enumerable are kept, as the field comment promises.

AddRange has one real trap. If a caller passes the collection to its own AddRange, List.AddRange receives an object that is not an ICollection<Value>. It therefore enumerates it through Values.GetEnumerator, which is _Values' own enumerator, while adding to _Values. The list's version changes mid-enumeration and an InvalidOperationException follows. So when values is reference-equal to this, I snapshot _Values with ToArray first. Take a collection holding a and b. Today there is no AddRange at all. With the new code, AddRange(itself) yields a, b, a, b and Count becomes 4, with no exception. Passing the inner list indirectly is impossible because _Values is private, so the reference check covers the only self-aliasing route.

The indexer gains a setter that assigns _Values[index] = value, so an argument can be replaced in place. Its summary changes from "Returns the nth Value" to "Gets or sets", so the comment stays true. Out-of-range indices already throw ArgumentOutOfRangeException from the getter. The setter, Insert and RemoveAt inherit the same behaviour from List, which is consistent with what callers see today. Insert accepts an index from 0 up to and including Count, where inserting at Count appends. Its doc comment states that bound.

As an example, start with a collection built by new Values(a, b). Today the only way to put c in front is new Values(), then Add(c), Add(a), Add(b), enumerating the old one. With the new code, Insert(0, c) gives c, a, b with Count 3. A following RemoveAt(2) gives c, a. Setting [1] = d gives c, d. Clear gives an empty collection with Count 0 that can be refilled with Add, and ToString then renders an empty list through ToStringHelper just as a freshly constructed instance would.

Nothing else in the file needs to move. ToString still delegates to ToStringHelper.ToString(_Values), so it reflects whatever the list currently holds. Both GetEnumerator methods still hand out the List enumerator. That means mutating the collection during a foreach now throws InvalidOperationException, which is standard .NET behaviour and the one callers would expect from a collection type. Elsewhere in the program the foreach loops over something named Values are iterating other objects' Values properties, so they are untouched either way.

A test should pin down several behaviours. The params constructor preserves order, duplicates and null members. The enumerable constructor copies, so a later change to the source list does not show through. AddRange of the collection onto itself doubles it in order rather than throwing. Insert at 0 and at Count places the element first and last. Insert at Count + 1, RemoveAt at Count, and the setter at Count all throw ArgumentOutOfRangeException. The setter replaces without changing Count. Clear leaves Count at 0, and the collection still accepts Add afterwards. Add must still return the very reference it was given, which the corrected summary now documents.

@@ -29,7 +29,27 @@
         }
 
         /// <summary>
-        /// Add a copy of a Value to the collection.
+        /// Constructs a collection holding the given values, in the order given.
+        /// </summary>
+        /// <param name="values">The values to place in the collection. Duplicates and null members are kept.</param>
+        public Values(params Value[] values)
+            : this()
+        {
+            AddRange(values);
+        }
+
+        /// <summary>
+        /// Constructs a collection holding the values of an enumerable, in enumeration order.
+        /// </summary>
+        /// <param name="values">The values to place in the collection. Duplicates and null members are kept.</param>
+        public Values(IEnumerable<Value> values)
+            : this()
+        {
+            AddRange(values);
+        }
+
+        /// <summary>
+        /// Add a Value to the end of the collection. The reference itself is stored, not a copy.
         /// </summary>
         /// <param name="val">The Value to add to the collection.</param>
         /// <returns>The value added</returns>
@@ -41,7 +61,21 @@
         }
 
         /// <summary>
-        /// Returns the nth Value in the collection of values.
+        /// Adds every Value of an enumerable to the end of the collection, in enumeration order.
+        /// </summary>
+        /// <param name="values">The values to add. Duplicates and null members are kept.</param>
+        public void AddRange(IEnumerable<Value> values)
+        {
+            // Adding the collection to itself would change the list while it is being enumerated, so take a snapshot first.
+            if (ReferenceEquals(values, this))
+            {
+                values = _Values.ToArray();
+            }
+            _Values.AddRange(values);
+        }
+
+        /// <summary>
+        /// Gets or sets the nth Value in the collection of values.
         /// </summary>
         /// <param name="index">The zero based index of the value to retrieve.</param>
         /// <returns>Object reference to the nth member of the collection.</returns>
@@ -50,6 +84,10 @@
             get
             {
                 return _Values[index];
+            }
+            set
+            {
+                _Values[index] = value;
             }
         }
 
@@ -62,6 +100,33 @@
             {
                 return _Values.Count;
             }
+        }
+
+        /// <summary>
+        /// Inserts a Value at the given position, shifting later values up by one.
+        /// </summary>
+        /// <param name="index">The zero based position, from 0 up to and including Count.</param>
+        /// <param name="val">The Value to insert.</param>
+        public void Insert(int index, Value val)
+        {
+            _Values.Insert(index, val);
+        }
+
+        /// <summary>
+        /// Removes the Value at the given position, shifting later values down by one.
+        /// </summary>
+        /// <param name="index">The zero based index of the value to remove.</param>
+        public void RemoveAt(int index)
+        {
+            _Values.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all values from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            _Values.Clear();
         }
 
         public IEnumerator<Value> GetEnumerator()
